When the pause screen is shown again before its entrance has finished, for example after pausing, resuming and pausing quickly, the previous entrance animations keep running and fight the new ones. Sprites can flicker between two positions and alphas until the old animations end. Each Show, and each Hide, should leave only the current entrance running, so the replayed entrance always looks clean.

Show replays the entrance every time it runs. It resets each sprite's alpha to 0, except the menu's, and its y to 100 units below its resting spot, 126 for the menu. It then starts a fresh colour tween on each sprite except the menu and a fresh localPosition tween on its transform, with delays of up to 0.18s and durations up to 0.7s for the menu. Hide only disables the buttons and deactivates the GameObject. Nothing ever stops a tween that is already in flight. Continue calls Hide and then resumes the game, and NGUIInfo can call Continue whenever the info UI comes back. So the screen can easily be hidden partway through its entrance.

The tween engine drives its tweens from its own update loop, whether or not the sprite's GameObject is active. Take splash1. Show runs, and its position tween starts at 0.03s, going from y -13 to 87 over 0.4s. If Continue fires at about 0.2s, splash1 is already most of the way up. If the player pauses again straight away, the new Show snaps y back to -13 and starts a second tween towards 87. The first tween still runs until roughly 0.43s after the original Show and writes its own interpolated y every frame. During that overlap the two tweens overwrite each other, so the sprite jitters between the two curves. Alpha behaves the same way, because the old colour tween keeps pushing towards 1 while the new one fades up from 0. With the fix, the old tweens are destroyed as soon as the screen hides and again before the reset in Show. The second Show therefore starts splash1 cleanly at -13 with alpha 0, and only one tween moves it to 87.

I stop the tweens through the engine's kill-by-target call rather than keeping references to every tween. Show starts more than twenty tweens. Storing each handle would mean rewriting every Go.to call, for no gain over a kill by target. The targets must match what the Go.to calls use: the colour tweens target the UISprite itself, and the position tweens target its transform. So the helper kills both for each of the twelve sprites. The menu sprite has only a position tween, and killing a target with no tweens does nothing, so it can stay in the same list without special casing.

I call the helper in both places. In Hide it stops hidden sprites from being animated in the background. In Show it covers any path that shows the screen again without going through Hide first. One edge case stays as it is: a screen hidden mid-entrance keeps its sprites at partial alpha and position while inactive. That is invisible, and the next Show resets every value anyway. Show still resets every value, so its behaviour for a single, uninterrupted entrance does not change. Callers only see the removed flicker.

A test should call Show, advance time partway through the delays, call Hide and then Show again. It should then check that splash1 starts at y -13 with alpha 0, settles at y 87 with alpha 1, and that only one tween is left for each target.

@@ -47,6 +47,10 @@
     /// </summary>
     public void Show()
     {
+        // Any tween left over from an earlier, interrupted entrance would fight the new ones
+        // below, so it is stopped before the reset.
+        KillTweens();
+
         EnableButtons();
         gameObject.SetActive(true);
 
@@ -250,7 +254,24 @@
     public void Hide()
     {
         DisableButtons();
+        KillTweens();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops every entrance tween still running from an earlier Show, on both the sprites
+    /// (colour) and their transforms (position), so they cannot fight the fresh ones.
+    /// </summary>
+    void KillTweens()
+    {
+        UISprite[] sprites = { splash1, splash2, banana, chocolate, strawberry,
+            devamet, yenidenoyna, menu, soundOn, soundOff, musicOn, musicOff };
+
+        foreach (UISprite sprite in sprites)
+        {
+            Go.killAllTweensWithTarget(sprite);
+            Go.killAllTweensWithTarget(sprite.transform);
+        }
     }
 
     /// <summary>
